The load and dimension summary receives the previous supplement along with the current one, but it shows nothing from it. A reviewer looking at an amended permit therefore cannot tell which permit or application number it follows.

Show the previous permit number and application number in parentheses, labelled as previous, next to the current ones whenever they differ. Leave out a previous number that is the same, empty or 0. If there is no current supplement, both fields stay empty as today. Without a previous supplement, the summary must look exactly as it does now.

FillConfirmPanel takes both supplementDto and prevSupplementDto, yet the two labels that identify the supplement are filled from supplementDto alone. lblPermitNbrView gets its PermitNbr and lblApplicationNbrView gets its ApplicationNbr as text. The previous supplement arrives in the method and its numbers never reach the screen. The data is already loaded and passed in, so the gap is purely in how this view uses it.

The cheapest place to show the numbers is in the labels that already exist. Dedicated labels for the previous numbers would need new markup, and every reader would see two more rows that are blank for any permit without a predecessor. Appending to the existing text keeps old and new side by side, which is what someone comparing them wants. It also leaves the signature of FillConfirmPanel alone. That matters because the verification page declares this control, and its call has to keep compiling.

Take a current supplement with permit number P-1042 and application number 881, and a previous one with P-1007 and 640. Today the labels read "P-1042" and "881", with no hint of the predecessor. With the change they read "P-1042 (previous: P-1007)" and "881 (previous: 640)". If the amendment keeps its permit number, so that both supplements carry P-1042, the permit label stays at "P-1042" and only the application label gets the addition. I compare each number on its own for this reason: repeating an identical number would suggest a change that did not happen.

Some previous values carry no information. An empty or null permit number should add nothing, and neither should an application number of 0. ApplicationNbr is probably numeric, in which case a supplement object that was created but never filled would report 0, and "(previous: 0)" would only confuse people. The zero rule applies to the previous number only. A current application number of 0 is displayed as 0 today, and I leave that as it is.

The opposite case is a current permit number that is still empty while the previous one exists. This is plausible for an amendment that has not been issued yet, and it is where the old number helps most. The label then reads "(previous: P-1007)" without a leading space. When supplementDto itself is null, both labels remain empty even if prevSupplementDto is supplied, because the documented rule is that a null supplement leaves its labels empty, and a previous number with no current supplement would be misleading.

I convert the previous application number with Convert.ToString instead of calling ToString on it directly. I have not confirmed the declared type of ApplicationNbr, and if it can be null, reading it from a second object must not introduce a new failure in a panel that renders today. The current number keeps its existing ToString call, so its text is formed as before. The previous permit number is passed along as it stands, since the formatting step treats null like empty.

Two small private methods keep this readable. One fills both labels and owns the null handling for the two supplements, and the other combines a current and a previous number into the displayed text. Putting the conditions inline would mean repeating the same three checks for each label inside an already long method. The file's opening comment and the summary on FillConfirmPanel both describe what the labels show, so they need to mention the previous numbers too.

A test should pin down the combinations that decide the text. With a null prevSupplementDto, both labels must match today's output exactly. Beyond that it should cover differing numbers, equal numbers, an empty or null previous permit number, a previous application number of 0, an empty current permit number with a previous one present, and a null current supplement with a non-null previous one. It should also include a case where only one of the two numbers differs, since that proves the labels are decided independently.

@@ -1,6 +1,7 @@
 /*
  * Fills a read-only view of a permit's load and dimension step from values the caller has already
- * loaded. It sets labels for the account, permit, application and axle counts, and binds grids to
+ * loaded. It sets labels for the account, permit, application and axle counts, and adds the
+ * previous supplement's permit and application numbers where they differ. It binds grids to
  * the loads, both axle lists, the special fields and the comments. A nested
  * UCSingleDimensionDetails shows the overall dimensions. The code makes no service calls and keeps
  * no state between calls.
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// A null client or supplement leaves its labels empty. The axle counts are shown exactly
+        /// A null client or supplement leaves its labels empty. A permit or application number of
+        /// the previous supplement is shown in parentheses after the current one if it differs.
+        /// Without a current supplement it is not shown. The axle counts are shown exactly
         /// as passed, 0 included.
         /// </summary>
         public void FillConfirmPanel(EntClientDto client, ODPermitDto permitDto, ODSupplementDto supplementDto, List<CommentDtoVO> commentList,
@@ -36,8 +39,7 @@
             List<PermitLoadChartValDtoVo> loadDetails, ODSupplementDto prevSupplementDto)
         {
             lblAccountNameView.Text = client != null ? client.LegalName : string.Empty;
-            lblPermitNbrView.Text = supplementDto != null ? supplementDto.PermitNbr : string.Empty;
-            lblApplicationNbrView.Text = supplementDto != null ? supplementDto.ApplicationNbr.ToString() : string.Empty;
+            FillSupplementNumbers(supplementDto, prevSupplementDto);
             lblPowerUnitAxlesView.Text = powerUnitAxleCount.ToString();
             lblTrailerAxlesView.Text = trailerAxleCount.ToString();
 
@@ -69,5 +71,39 @@
             gvCommentsView.DataSource = commentList;
             gvCommentsView.DataBind();
         }
+
+        /// <summary>
+        /// Fills the permit and application labels. Each number is compared with its previous one
+        /// separately, so an amendment that keeps its permit number shows only the application change.
+        /// </summary>
+        private void FillSupplementNumbers(ODSupplementDto supplementDto, ODSupplementDto prevSupplementDto)
+        {
+            if (supplementDto == null)
+            {
+                lblPermitNbrView.Text = string.Empty;
+                lblApplicationNbrView.Text = string.Empty;
+                return;
+            }
+
+            string prevPermitNbr = string.Empty;
+            string prevApplicationNbr = string.Empty;
+            if (prevSupplementDto != null)
+            {
+                prevPermitNbr = prevSupplementDto.PermitNbr;
+                prevApplicationNbr = Convert.ToString(prevSupplementDto.ApplicationNbr);
+            }
+
+            lblPermitNbrView.Text = FormatNbrWithPrevious(supplementDto.PermitNbr, prevPermitNbr);
+            lblApplicationNbrView.Text = FormatNbrWithPrevious(supplementDto.ApplicationNbr.ToString(), prevApplicationNbr);
+        }
+
+        private static string FormatNbrWithPrevious(string currentNbr, string previousNbr)
+        {
+            // An empty or 0 previous number was never assigned, and an equal one is no change.
+            if (string.IsNullOrEmpty(previousNbr) || previousNbr == "0" || previousNbr == currentNbr) return currentNbr;
+
+            string previousText = "(previous: " + previousNbr + ")";
+            return string.IsNullOrEmpty(currentNbr) ? previousText : currentNbr + " " + previousText;
+        }
     }
 }
